The kinetic storage model keeps a capacity ratio and a rate constant, yet it can only report its full nominal capacity, however fast the storage is emptied. Anyone sizing for short discharges therefore sees more energy than the kinetic parameters allow.

Let callers ask what share of the maximum capacity, and how many kWh, a constant-current discharge from full can draw over a given number of hours, taking the rate constant as per hour. Also offer the one-hour share as a bindable value that follows changes to either parameter. Out-of-range parameters must still give a usable answer. Existing figures, warnings and saved data stay as they are.

The only energy figure the model derives from its own parameters is NominalCapacityKwh, which multiplies _nominalVoltage by _maximumCapacity and divides by 1000. Time does not enter into it, and neither do the capacity ratio or the rate constant. With 24 volts and a maximum capacity of 200 it gives 4.8, and it gives 4.8 whether the storage is emptied in one hour or in a hundred.

That matters because the two kinetic parameters exist precisely to describe the difference. The capacity ratio is the part of the charge that is available at once, and the rate constant governs how quickly the bound remainder becomes available. The setters store both values and check their range, but nothing near them turns the pair into an answer. The uncapped branch of the discharge power limit even returns NominalCapacityKwh directly, which amounts to emptying the whole capacity in one hour.

The standard kinetic battery relation fills the gap. For a constant current starting from full, with c the ratio and x the rate constant times the hours, the share that can be drawn is c·x divided by (1 − e^−x + c·(x − 1 + e^−x)). For a very short discharge it tends to c, and for a very long one it tends to one. I take the rate constant as per hour, which is the usual unit but is probably worth confirming against the curve fitting that supplies it.

Take a ratio of 0.4 and a rate constant of 1, together with the 24 volts and 200 above. Today the only answer is 4.8 kWh. Over one hour, CapacityFractionOver gives about 0.5133 and CapacityKwhOver about 2.46 kWh. Over ten hours the share rises to about 0.8696, or about 4.17 kWh. So the one-hour figure is roughly half of what a reader would assume from the nominal capacity.

An obvious alternative is to put the one-hour energy straight into the discharge power limit in place of NominalCapacityKwh. I decide against it: that would silently change a limit that existing calculations probably rely on, and the need is for information, not a new limit. The return expression there stays exactly as it is, and the new figures sit alongside it.

Another route would be to lean on KineticBatteryModel, which the library view model already builds from the maximum capacity, the ratio and the rate constant in order to fit them. I know of its constructor and its fitted results, but I would be guessing at any method that answers this question. The relation takes only a few lines, so a private static helper here is safer and keeps the energy model self-contained.

The one-hour share deserves a property of its own, because a screen needs something to bind to. A plain computed getter would not announce anything when the ratio or rate constant changes. I therefore keep the value in a field and assign it through the same Set call the other properties use, with a private setter so nobody can put it out of step. It is a share rather than an energy for a practical reason: it depends on just two inputs, so only those two setters need to refresh it, and no voltage times capacity product is evaluated inside a setter, where extreme values could overflow.

Loading needs some thought, since the comment above the constructor says the data-contract serializer does not run constructors. That does no harm here. The ratio and the rate constant are data members assigned through their setters, so each assignment refreshes the share, and whichever comes last leaves it correct. If neither is present, both fields are zero, the share is zero, and that is also the field's default. The new property carries no DataMember attribute, so the data contract does not gain a member.

Invalid input is the main edge case. The setters store a value before checking it and only raise a warning, so the ratio can be 1.3 or the rate constant negative at the moment the refresh runs. Throwing there would turn a flagged value into a rejected one. I bring the ratio into the range zero to one and treat a negative rate constant or a negative duration as zero. A ratio of 1.3 then yields a share of 1, and a rate constant of 0 with a ratio of 0.4 yields 0.4, since no bound charge moves. The warnings are still raised by the same SetErrors calls. A negative maximum capacity is not corrected, so the kWh figure comes out negative, just as the nominal one already does.

The formula also has a numerical trap. When x is extremely small, 1 − e^−x rounds to zero in double precision, the denominator shrinks to zero too, and the result, once capped, jumps to 1 when it should be c. Below a product of 1e-6 the helper therefore returns the ratio directly, which is off by less than one part in a million. Above that threshold the denominator is positive even for a ratio of zero, so no division by zero can occur. A final cap at 1 absorbs rounding at the top end.

The exponential needs double, while the model works in decimal throughout, so the conversion happens at the edges of the calculation. Because the value converted back always lies between zero and one, the cast to decimal cannot overflow. Math requires the System namespace, which comes in as a using directive, and the header comment should mention the new figures.

A test should pin the two worked values to a few digits, the limits at zero hours and at a very long duration, a ratio of one giving a full share at any duration, and a tiny rate constant such as 1e-17 returning the ratio. It should also set the ratio and rate constant in both orders, check that OneHourCapacityFraction equals the one-hour call each time, and confirm that a change notification is raised. Finally, a serialized model should contain no entry for the derived share.

@@ -4,8 +4,11 @@
  * contract. Maximum capacity and nominal voltage give NominalCapacityKwh, which serves as the
  * discharge power limit unless the base class's discharge-current cap is applied. Each validated
  * setter stores the value first and then records any range problem as a warning, so invalid input
- * is kept and flagged rather than rejected.
+ * is kept and flagged rather than rejected. Capacity ratio and rate constant also give the share of
+ * the capacity that a constant-current discharge can draw in a given time; that share is derived
+ * and never persisted.
  */
+using System;
 using System.Runtime.Serialization;
 using BelviNia.Services;
 using Newtonsoft.Json;
@@ -23,6 +26,14 @@
         private decimal _rateConstant;
         private decimal _suggestedLifetimeThroughput;
         private decimal _roundTripEfficiency;
+        private decimal _oneHourCapacityFraction;
+
+        /// <summary>
+        /// Below this product of rate constant and hours practically no bound charge is released,
+        /// and the general formula would lose its digits to cancellation.
+        /// </summary>
+        private const double NegligibleTransfer = 1e-6;
+
         /// <summary>
         /// The data-contract serializer does not run constructors, so the deserialization hook is
         /// also called here; any setup placed in OnDeserialized then applies to both new and loaded
@@ -49,6 +60,7 @@
             get { return _capacityRatio; }
             set {
                 Set(ref _capacityRatio, value, "CapacityRatio");
+                RefreshOneHourCapacityFraction();
                 // The ratio is checked with zero and one as its lower and upper bounds.
                 SetErrors(ValidationUtils.CheckMinMax(value, decimal.Zero, decimal.One,Properties.Resources.Battery_CapacityRatio_String, ""), "CapacityRatio",
                     ErrorClassification.Warning);
@@ -71,6 +83,7 @@
             get { return _rateConstant; }
             set {
                 Set(ref _rateConstant, value, "RateConstant");
+                RefreshOneHourCapacityFraction();
                 SetErrors(ValidationUtils.CheckMinStrict(value, decimal.Zero,Properties.Resources.Battery_RateConstant_String), "RateConstant",
                     ErrorClassification.Warning);
             }
@@ -96,6 +109,38 @@
         /// Nominal voltage times maximum capacity over 1000, e.g. 24 × 200 / 1000 = 4.8.
         /// </summary>
         public override decimal NominalCapacityKwh => _nominalVoltage * _maximumCapacity / (decimal)1000.0;
+
+        /// <summary>
+        /// Share of the maximum capacity, from zero to one, that a constant-current discharge from
+        /// full can draw in one hour. It is derived from CapacityRatio and RateConstant, so it is
+        /// not a data member; their setters refresh it so that bindings follow.
+        /// </summary>
+        public decimal OneHourCapacityFraction
+        {
+            get { return _oneHourCapacityFraction; }
+            private set { Set(ref _oneHourCapacityFraction, value, "OneHourCapacityFraction"); }
+        }
+
+        /// <summary>
+        /// Share of the maximum capacity, from zero to one, that a constant-current discharge from
+        /// full can draw over the given hours, with the rate constant taken as per hour. E.g. ratio
+        /// 0.4 and rate constant 1 give about 0.51 over one hour and 0.87 over ten.
+        /// </summary>
+        public decimal CapacityFractionOver(decimal hours)
+        {
+            // The setters keep out-of-range input, so it is limited to usable values here.
+            var ratio = (double)Math.Min(Math.Max(_capacityRatio, decimal.Zero), decimal.One);
+            var transfer = (double)Math.Max(_rateConstant, decimal.Zero) * (double)Math.Max(hours, decimal.Zero);
+            return (decimal)KineticCapacityFraction(ratio, transfer);
+        }
+
+        /// <summary>
+        /// Energy in kWh that a constant-current discharge from full can draw over the given hours.
+        /// </summary>
+        public decimal CapacityKwhOver(decimal hours)
+        {
+            return NominalCapacityKwh * CapacityFractionOver(hours);
+        }
 
         [DataMember]
         public decimal RoundTripEfficiency
@@ -125,5 +170,24 @@
                 return !ApplyMaximumDischargeCurrent ? NominalCapacityKwh : MaximumDischargeCurrent * NominalVoltage / (decimal)1000.0;
             }
         }
+
+        private void RefreshOneHourCapacityFraction()
+        {
+            OneHourCapacityFraction = CapacityFractionOver(decimal.One);
+        }
+
+        /// <summary>
+        /// Kinetic battery relation for a constant current; transfer is rate constant times hours.
+        /// The result runs from the ratio itself (instant discharge) up to one (very slow discharge).
+        /// </summary>
+        private static double KineticCapacityFraction(double ratio, double transfer)
+        {
+            if (transfer < NegligibleTransfer)
+                return ratio;
+
+            var decay = Math.Exp(-transfer);
+            var fraction = ratio * transfer / (1.0 - decay + ratio * (transfer - 1.0 + decay));
+            return Math.Min(fraction, 1.0);
+        }
     }
 }
